A communication cluster can only be asked whether one more physical channel fits. Someone who needs several channels has to add them one by one and may hit the limit halfway, which leaves a partly extended cluster. I want to request a number of channels in one go: if they do not all fit, none is added; otherwise I get the new channels back. It should also be possible to ask how many channels a cluster has and how many still fit. A cluster without content should count as having zero channels, so the limit applies there too, including a limit of zero.

The capacity rule of a cluster sits in CheckAddNewPhysicalChannel. It reads the channel count from the default conditional, reads GetMaxNumberOfChannels, and refuses when the count is greater than or equal to the maximum. That answers exactly one question: is there room for one more? Nothing in the check takes a quantity, so a caller who needs several channels cannot learn from it beforehand whether the whole request fits.

The consequence shows with small numbers. Take a cluster whose maximum is 2 and which already holds 1 channel, and a caller who wants 2 more. The present check compares 1 with 2, finds room, and the first channel goes in. On the second round it compares 2 with 2 and refuses. The caller now has a cluster with one channel too many for its old state and one too few for the intended state, and has to clean up by itself.

There is a second, quieter gap in the same comparison. The count is a nullable long, because GetClusterDefaultConditional may return null. A lifted comparison with null is false, so a cluster without content always passes, whatever the maximum is. For a single channel this only matters when the maximum is 0, where an empty content is refused (0 against 0) but a missing content is allowed. For a request of several channels it would matter a great deal: 5 channels against a maximum of 1 would pass as long as the content does not exist yet.

So I want the count to be a plain number first. GetNumberOfPhysicalChannels gives the count, with 0 for missing content, and it sits next to GetPhysicalChannels, which already treats missing content as an empty sequence. Both then tell the same story about a cluster that has not been filled yet. I return a long because that is the width the present check uses for its arithmetic.

On top of that, GetNumberOfFreeChannels subtracts the count from the maximum. The maximum is a uint, so subtracting in uint would wrap around for a cluster that already holds more channels than allowed, for instance one loaded from a file that breaks the rule. I widen the maximum to long, compare first, and return 0 when the cluster is full or overfull. With a maximum of 2 and 3 channels present, the answer is 0 and not a huge number.

The check itself then becomes a question about a quantity: CheckAddNewPhysicalChannels refuses when the free channels are fewer than the requested ones. CheckAddNewPhysicalChannel keeps its name and signature and asks for 1. At 1 of 2 there is 1 free channel, 1 is not less than 1, and the result is still ElementCheckResult.Empty. At 2 of 2 there are 0 free, 0 is less than 1, and the refusal is the same as today. The only single-channel case that changes is the missing content with a maximum of 0, which is now refused like its empty counterpart.

I considered leaving the check alone and letting the new operation call the single-channel path in a loop. That is less code, but it keeps the very problem I am after, since the limit would again be discovered in the middle. Rolling back what was added is the other option, but removing a channel from a cluster may well have effects on connectors and references that I would have to verify first. Deciding on capacity before touching anything avoids both.

TryAddNewPhysicalChannels therefore checks the full quantity once and only then calls TryAddNewPhysicalChannel0 for each channel. In the example above, 1 free channel against 2 requested gives a refusal straight away, the returned list is empty and the cluster still holds its 1 channel. With the same maximum and no channel yet, 2 free against 2 requested passes, and the list holds both new channels in the order they are created.

One case remains that the upfront check cannot rule out. TryAddNewPhysicalChannel0 is abstract and returns its own ElementCheckResult, so a concrete cluster may refuse for a reason of its own. I stop at the first such refusal, combine it into the result, and hand back the channels that were added until then. The caller can see exactly what happened, and the documentation comment says so, because promising all or nothing there would be untrue.

I am careful with how ElementCheckResult is used. The new method tests a result directly as an if condition and joins two results with the & operator, and I rely on nothing beyond that, such as negation or mixing a result into a larger boolean expression. That makes the loop a little longer than it could be, with an explicit break, but it leaves no doubt about which operators the type has to offer.

A request for 0 channels needs no special treatment. The number of free channels is never less than 0, so the check passes, the loop does not run, and the caller gets an empty list with an empty result. For the refusal I keep the existing message and the AllowedNumberOfPhysicalChannelsExceededException for any quantity. The message is probably phrased for a cluster that is already full, so it may read slightly off when one channel is still free, but a new text belongs with the other messages and is better handled there.

TryAddNewPhysicalChannel0 also deserves a comment now, since it has a second kind of caller. Implementers should know that the limit has been checked before the call and that the method may be invoked several times in a row for one request. I also point from the single-channel method to the new one, so that nobody writes the loop by hand again.

A test should use a small concrete cluster with a maximum of 2. It should pin down that asking for 2 with 1 present adds nothing and returns an empty list, that asking for 2 with none present returns two channels and leaves 0 free, and that the single check still passes at 1 and fails at 2. Missing content deserves its own cases: a count of 0, all channels free, and a refusal when 3 are requested. A cluster type that refuses its second creation would cover the early stop.

@@ -80,20 +80,49 @@
         }
 
         /// <summary>
+        /// Gets the number of physical channels of the cluster. A cluster without content has no channels.
+        /// </summary>
+        /// <returns>The number of physical channels.</returns>
+        public long GetNumberOfPhysicalChannels()
+        {
+            return this.GetClusterDefaultConditional()?.PhysicalChannels.Count ?? 0;
+        }
+
+        /// <summary>
         /// Gets the maximum number of channels depending on the communication cluster type.
         /// </summary>
         /// <returns>The maximum number of channels.</returns>
         public abstract uint GetMaxNumberOfChannels();
 
         /// <summary>
+        /// Gets the number of channels that can still be added before the maximum number of channels is reached.
+        /// </summary>
+        /// <returns>The number of free channels, 0 if the maximum is already reached or exceeded.</returns>
+        public uint GetNumberOfFreeChannels()
+        {
+            long max = this.GetMaxNumberOfChannels();
+            long used = this.GetNumberOfPhysicalChannels();
+            return used < max ? (uint)(max - used) : 0u;
+        }
+
+        /// <summary>
         /// Checks whether adding a new channel is allowed. The check will fail if the maximum number of channels would be exceeded.
         /// </summary>
         /// <returns>The element check result.</returns>
         public ElementCheckResult CheckAddNewPhysicalChannel()
         {
-            long? num = GetClusterDefaultConditional()?.PhysicalChannels.Count;
-            long num2 = GetMaxNumberOfChannels();
-            if (num >= num2)
+            return this.CheckAddNewPhysicalChannels(1);
+        }
+
+        /// <summary>
+        /// Checks whether adding the given number of new channels is allowed. The check will fail if the maximum number of channels
+        /// would be exceeded by adding all of them.
+        /// </summary>
+        /// <param name="count">The number of channels to add.</param>
+        /// <returns>The element check result.</returns>
+        public ElementCheckResult CheckAddNewPhysicalChannels(uint count)
+        {
+            if (this.GetNumberOfFreeChannels() < count)
             {
                 return new ElementCheckResult(() => CommunicationMessages.AllowedNumberOfPhysicalChannelAchievedMessage(this), () => new AllowedNumberOfPhysicalChannelsExceededException(CommunicationMessages.AllowedNumberOfPhysicalChannelAchievedMessage(this)));
             }
@@ -111,7 +140,8 @@
         }
 
         /// <summary>
-        /// Tries to add a new physical channel and to add it to the cluster.
+        /// Tries to create a new physical channel and to add it to the cluster.
+        /// Use <see cref="TryAddNewPhysicalChannels(uint, out IReadOnlyList{IPhysicalChannel})" /> to add several channels at once.
         /// </summary>
         /// <param name="channel">Returns a new physical channel if successful.</param>
         /// <returns>The element check result.</returns>
@@ -126,6 +156,48 @@
             return elementCheckResult;
         }
 
+        /// <summary>
+        /// Tries to create the given number of new physical channels and to add them to the cluster.
+        /// No channel is added if the maximum number of channels would be exceeded.
+        /// </summary>
+        /// <remarks>
+        /// If the cluster refuses a single channel for another reason, no further channels are added. The channels
+        /// added until then stay in the cluster and are returned.
+        /// </remarks>
+        /// <param name="count">The number of channels to add.</param>
+        /// <param name="channels">Returns the added physical channels in the order of their creation.</param>
+        /// <returns>The element check result.</returns>
+        public ElementCheckResult TryAddNewPhysicalChannels(uint count, out IReadOnlyList<IPhysicalChannel> channels)
+        {
+            List<IPhysicalChannel> newChannels = new List<IPhysicalChannel>();
+            channels = newChannels;
+            ElementCheckResult elementCheckResult = this.CheckAddNewPhysicalChannels(count);
+            if (elementCheckResult)
+            {
+                for (uint i = 0; i < count; i++)
+                {
+                    IPhysicalChannel channel;
+                    ElementCheckResult addResult = this.TryAddNewPhysicalChannel0(out channel);
+                    elementCheckResult = elementCheckResult & addResult;
+                    if (addResult)
+                    {
+                        newChannels.Add(channel);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+            return elementCheckResult;
+        }
+
+        /// <summary>
+        /// Creates a new physical channel and adds it to the cluster. The maximum number of channels has already been checked
+        /// by the caller. The method may be called several times in a row if several channels are requested at once.
+        /// </summary>
+        /// <param name="channel">Returns a new physical channel if successful.</param>
+        /// <returns>The element check result.</returns>
         protected abstract ElementCheckResult TryAddNewPhysicalChannel0(out IPhysicalChannel channel);
 
         public bool IsEcuConnectedToCluster(IEcuInstance ecu)
